MenuItem2 draws itself, and in doing so loses things a standard menu item shows. An item marked as DefaultItem looks like every other item, so users cannot tell which action is the default. A Text such as "Open\tEnter" is written as one string, instead of "Open" on the left and "Enter" on the right. In a menu bar, a shortcut is painted over the text. Default items should be bold, and text after a tab should fill the right column, replacing the shortcut there. A menu bar should show only the label. Other items must look as they do now.

MenuItem2 takes over both measuring and drawing, so anything it does not paint itself is simply absent. The class comment promises an image or check mark, the text with its mnemonic, the shortcut on the right and a line for "-". Two things a plain menu item conveys are missing from that list: that the item is the menu's default, and that a tab in the Text separates the label from a right-hand column. A third problem is that the promise about menu bars is not kept.

The default item is the simplest case. Both OnMeasureItem and OnDrawItem pass the single MenuFont to every MeasureString and DrawString call, and neither consults DefaultItem. A caller can set that property on a MenuItem2, since it comes from MenuItem, but the text looks exactly like its neighbours'. Bold is the usual Windows convention for the default entry, so that is what I want here.

The tab is a similar loss. Text goes whole into MeasureString and DrawString, with a format from CreateFormat that is given no tab stops. For "Open\tEnter" that means one run of characters starting at the label position, with "Enter" following "Open" at whatever distance GDI+ gives the tab. It never reaches the right edge where shortcuts are drawn, so a menu that mixes both kinds of item has a ragged right side.

The menu bar problem is a disagreement between the two methods. OnMeasureItem returns early when IsInMenuBar is true, with a width that covers the text alone. OnDrawItem centres the text in the same case, but then goes on to fetch ShortcutText and draws it with StringAlignment.Far in the same rectangle. A top-level item that has a shortcut to show therefore gets it painted on top of its own caption, contrary to the class comment's statement that only the text is drawn there.

All three have one root: each method decides for itself which strings belong to the item and which font they use. If I patched the tab into each method separately, there would be two places to split the string and two chances to drift apart, which is how the menu bar case went wrong. So the decision about the left and right strings goes into one method, SplitText, and the font into one property, ItemFont, and both measuring and drawing ask them.

SplitText looks for the first tab. What precedes it is the label, and what follows is the right-hand text. In a menu bar the right-hand text is then emptied, whatever its origin. Elsewhere, if nothing came from the Text, ShortcutText fills the column as it does today. An item without a tab in a drop-down or context menu thus yields the same two strings as before, and its label and shortcut keep their alignment.

An item can have both a tab text and a visible Shortcut. Showing both would need a third column or an invented separator, and the text after the tab is the more deliberate statement, because the caller wrote it for that very spot. So it wins. If the tab is the last character there is nothing to put there, and I fall back to the shortcut rather than hide it behind an empty string. With a second tab, only the first one splits; the rest stays in the right-hand text.

Take "Open\tEnter" in a context menu, with no shortcut. Suppose the entire string measures 64.5 pixels: today the item asks for ImageColumn plus 65 plus 8. Under the new code "Open" and "Enter" are measured apart. If they come to 30.2 and 33.4, the width is ImageColumn plus 31 plus 8 for the label, then ShortcutGap, which is 24, plus 34 for the right column, so ImageColumn plus 97. When painting, "Open" starts where labels start and "Enter" ends at the right edge of textBounds.

Take "File" in a menu bar with Ctrl+F as a shown shortcut. Today the item is as wide as "File" alone and then has "Ctrl+F" drawn right-aligned across it. With the new code SplitText returns "File" and an empty string; the measured width is the same as now, and the second DrawString is not reached. Nothing is taken from the shortcut itself, because this only concerns what is painted.

For the bold face I derive a font from MenuFont once, in a static field declared after it, since static initialisers run in textual order. The style is combined with whatever MenuFont already has, so an italic menu font stays italic. Asking GDI+ for a style that a family lacks can throw, and an exception in a static initialiser would make the whole class unusable. CreateDefaultItemFont therefore checks IsStyleAvailable first and settles for MenuFont if there is no bold. The default then goes unmarked on such a system, which is no worse than now.

I considered reading DrawItemState.Default from the event while drawing, but that state is not available in OnMeasureItem, and bold text is usually wider than regular. Measuring with one font and painting with another would risk clipping. DefaultItem is readable in both places. Drawing both columns in ItemFont keeps the item uniform, and its height uses the same font, still with ImageSize plus 6 as the floor.

One limit remains. If a caller flips DefaultItem after the menu has been measured, the new face may not fit until the item is measured again. Whether the framework re-measures on that property still has to be checked under both .NET and Mono. Reserving bold width for every item would avoid the question, but it would widen all existing menus, so I prefer not to do that.

For existing callers little moves. The program builds separators, plain captions such as "Connect to host..." and items with an image, and these contain no tab. It also makes items from playlist node names; a name with a tab in it would now be split, which I consider unlikely and still readable. Text itself is never altered, so code that reads it gets what it set. I keep the label safe against a null Text, because IndexOf would throw where the drawing calls probably tolerate it.

Tests should pin the strings and the widths rather than pixels of glyphs. Measuring "Open\tEnter" should give the same width as "Open" with a shortcut whose text is "Enter". An item with a trailing tab should still reserve room for its shortcut. A menu bar item should measure the same with and without a tab text, and painting it with a shortcut should match painting it without one. A default item should be at least as wide as its ordinary twin with a typical menu font, and a plain item should keep its present size.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// A menu item that shows an Image left of its text. It draws itself (OwnerDraw): a column for
-	/// the image or, without one, the check mark; the text with its mnemonic; the shortcut on the
-	/// right; a line for "-". A checked item with an image gets a sunken frame round the image.
-	/// In a menu bar (MainMenu) only the text is drawn.
+	/// the image or, without one, the check mark; the text with its mnemonic; on the right what
+	/// follows a tab in the Text or else the shortcut; a line for "-". A checked item with an image
+	/// gets a sunken frame round the image. A DefaultItem is written in bold.
+	/// In a menu bar (MainMenu) only the text, up to a tab, is drawn.
 	/// </summary>
 	public class MenuItem2 : MenuItem
 	{
@@ -19,6 +20,8 @@
 		private const int SeparatorHeight = 8;
 		private const int ShortcutGap = 24;
 		private static readonly Font MenuFont = SystemInformation.MenuFont;
+		// Made from MenuFont, so it has to stay below it.
+		private static readonly Font DefaultItemFont = CreateDefaultItemFont();
 
 		private Image Image_p;
 
@@ -91,6 +94,39 @@
 			get { return Parent is MainMenu; }
 		}
 
+		/// <summary>
+		/// The font for all the text of this item: bold for the default item of a menu.
+		/// </summary>
+		private Font ItemFont
+		{
+			get { return DefaultItem ? DefaultItemFont : MenuFont; }
+		}
+
+		/// <summary>
+		/// Gives the text for the left and for the right column. The first tab in the Text parts
+		/// them, as in a standard menu; with nothing after a tab the shortcut goes to the right.
+		/// A menu bar has no right column.
+		/// </summary>
+		private void SplitText(out string label, out string right)
+		{
+			label = Text ?? "";
+			right = "";
+			int tab = label.IndexOf('\t');
+			if (0 <= tab)
+			{
+				right = label.Substring(tab + 1);
+				label = label.Substring(0, tab);
+			}
+			if (IsInMenuBar)
+			{
+				right = "";
+			}
+			else if (0 == right.Length)
+			{
+				right = ShortcutText;
+			}
+		}
+
 		private string ShortcutText
 		{
 			get
@@ -98,6 +134,21 @@
 				if (!ShowShortcut || Shortcut.None == Shortcut) return "";
 				return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)Shortcut);
 			}
+		}
+
+		/// <summary>
+		/// The menu font in bold, or the menu font itself when its family has no bold face.
+		/// </summary>
+		private static Font CreateDefaultItemFont()
+		{
+			FontStyle style = MenuFont.Style | FontStyle.Bold;
+			if (!MenuFont.FontFamily.IsStyleAvailable(style)) return MenuFont;
+			return new Font(MenuFont, style);
+		}
+
+		private int TextWidth(Graphics g, string text, StringFormat sf)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, ItemFont, PointF.Empty, sf).Width);
 		}
 
 		private static StringFormat CreateFormat(bool showPrefix)
@@ -126,23 +177,24 @@
 				e.ItemHeight = SeparatorHeight;
 				return;
 			}
+			string label, right;
+			SplitText(out label, out right);
 			using (StringFormat sf = CreateFormat(true))
 			{
-				SizeF text = e.Graphics.MeasureString(Text, MenuFont, PointF.Empty, sf);
+				int width = TextWidth(e.Graphics, label, sf);
 				if (IsInMenuBar)
 				{
-					e.ItemWidth = (int)Math.Ceiling(text.Width);
+					e.ItemWidth = width;
 					e.ItemHeight = SystemInformation.MenuHeight;
 					return;
 				}
-				int width = ImageColumn + (int)Math.Ceiling(text.Width) + 8;
-				string shortcut = ShortcutText;
-				if (0 < shortcut.Length)
-				{
-					width += ShortcutGap + (int)Math.Ceiling(e.Graphics.MeasureString(shortcut, MenuFont, PointF.Empty, sf).Width);
+				width += ImageColumn + 8;
+				if (0 < right.Length)
+				{
+					width += ShortcutGap + TextWidth(e.Graphics, right, sf);
 				}
 				e.ItemWidth = width;
-				e.ItemHeight = Math.Max(MenuFont.Height + 6, ImageSize + 6);
+				e.ItemHeight = Math.Max(ItemFont.Height + 6, ImageSize + 6);
 			}
 		}
 
@@ -189,16 +241,17 @@
 				}
 				textBounds = new Rectangle(r.Left + ImageColumn, r.Top, r.Width - ImageColumn - 8, r.Height);
 			}
+			string label, right;
+			SplitText(out label, out right);
 			using (StringFormat sf = CreateFormat(0 == (e.State & DrawItemState.NoAccelerator)))
 			using (Brush b = new SolidBrush(fore))
 			{
 				if (IsInMenuBar) sf.Alignment = StringAlignment.Center;
-				g.DrawString(Text, MenuFont, b, textBounds, sf);
-				string shortcut = ShortcutText;
-				if (0 < shortcut.Length)
+				g.DrawString(label, ItemFont, b, textBounds, sf);
+				if (0 < right.Length)
 				{
 					sf.Alignment = StringAlignment.Far;
-					g.DrawString(shortcut, MenuFont, b, textBounds, sf);
+					g.DrawString(right, ItemFont, b, textBounds, sf);
 				}
 			}
 		}
